The second level is assembled entirely in code, but nothing reports what it produced. If a tweak to the start yaw, the throw direction or the tree's offset moves the tree off the cooked food's path, or an area ends up with a missing food, nothing says so until someone plays through. Building the level should log its layout and area setup, and warn about missing foods.

The builder places three dishes from two directions. `way` is the start view's yaw and `side` is the direction the cooked food is thrown, yaw 45. The fire pot sits at `way * 1.5f` and the cooking pot at `way * 3.2f`. The tree sits at `treePosition`, which is `way * 4.1f + side * 3.5f`. Play depends on these relations: the player drags the cooked food right from where it landed to where the fire reaches the tree. All of it comes from magic numbers, and nothing confirms where things end up. The two areas are built the same way, from plain lists with `unlockNextArea = 5`, and a null in a list would only show up as a failure deep in play.

I want two reports. The first comes right after `treePosition` is worked out. It logs the fire pot, the cooking pot and the tree. It also gives the flat distance from the pot to the tree and the signed angle between the throw direction `side` and the pot-to-tree direction. That angle, from `Vector3.SignedAngle` about `Vector3.up`, is the number someone changing the throw or the layout actually needs. Raw coordinates alone would make them redo the trigonometry by hand. I read the pots' `localPosition`, because `treePosition` is handed to `Dish` in the same way under `level` and is so best compared in that space. The `level` object is probably at the origin anyway. I drop the vertical part so a dish's height doesn't skew the distance.

The second report comes after `level.area` is assigned. It walks each area and logs the food names and the `unlockNextArea` value. It logs a warning for any null entry instead of throwing, since the builder's job is to finish and let the scene be looked at. It also notes how many items the cooking pot throws and the tree drops, so the area thresholds can be read against what the level actually yields. I keep everything to `Debug.Log` and `Debug.LogWarning` from the `UnityEngine` namespace the file already imports. Nothing in the build order or the values it sets changes.

As an example, take the current numbers and the pot at `way * 3.2f`. The pot-to-tree vector is `way * 0.9f + side * 3.5f`. The two yaws differ by about 74.1 degrees. So the vector lies about 3.75 along `side` and about 0.87 across it, towards `way`. The first log should then show the tree about 3.84 from the pot, roughly 13 degrees off the throw on the `way` side, with a negative sign. Today this is silent. For the areas, area 0 should list "Fire Pot, Cooking Pot" and area 1 "Tree", each unlocking the next at 5, with no warnings.

A check of this should build the level and confirm three things. There is exactly one layout line, with a distance near 3.84. There is one line per area with the names above. There are no warnings. Swapping one area entry for null should give exactly one warning, naming that area's index, and the build should still complete.

@@ -55,6 +55,13 @@
             }));
 
             var treePosition = way * 4.1f + side * 3.5f;
+            // Report where the layout puts the tree against the throw, so a changed yaw, throw or offset can be
+            // checked against the drag path without playing the level.
+            var potToTree = treePosition - cooking.transform.localPosition;
+            potToTree.y = 0;
+            Debug.Log($"[Level_2] Fire Pot {firePot.transform.localPosition}, Cooking Pot {cooking.transform.localPosition}, " +
+                      $"Tree {treePosition}: {potToTree.magnitude:F2} from the pot, " +
+                      $"{Vector3.SignedAngle(side, potToTree, Vector3.up):F1} degrees off the throw");
             var tree = Dish<Food_CanFireFood>(level, "Tree", treePosition, 0.3f, 0.8f);
             // A small trigger that stays on when burning turns the tree's collider off, so the burnt tree is still eaten.
             var keep = tree.gameObject.AddComponent<SphereCollider>();
@@ -82,6 +89,21 @@
                 new global::Level_2.Area { foods = new List<Food> { firePot, cooking }, unlockNextArea = 5 },
                 new global::Level_2.Area { foods = new List<Food> { tree }, unlockNextArea = 5 },
             };
+
+            // Report each area's foods and threshold next to what the level yields, and flag missing foods.
+            Debug.Log($"[Level_2] Cooking Pot throws {cooking.cookingAmount}, Tree drops {tree.amount}");
+            for (var i = 0; i < level.area.Count; i++)
+            {
+                var names = new List<string>();
+                foreach (var food in level.area[i].foods)
+                {
+                    if (food == null)
+                        Debug.LogWarning($"[Level_2] area {i} holds a missing food");
+                    else
+                        names.Add(food.name);
+                }
+                Debug.Log($"[Level_2] area {i}: {string.Join(", ", names)}; unlocks the next at {level.area[i].unlockNextArea}");
+            }
         }
     }
 }
